When the agent flies straight at a target without a path, giving it a new target has no effect: it keeps heading for the first one. It should turn to the new target on the next physics step, whether or not a path is requested with it. Clearing a path, or getting a failed one, must also leave the agent independent of that path's points, so that agents cannot disturb each other's routes. After a failed request the old path is given up, and injected waypoints are ignored, as they are without a path. An agent still following a valid path keeps following it.

The controller has two ways of flying, along a path from the Seeker or straight at the stored target, and both go through one field, waypoints. Two faults come from that sharing. A straight flight does not notice when its target changes, and after a path is given up the field still refers to a list that belongs to the path.

The first fault shows in CalculateVelocity. The stored target is read only inside the branch guarded by waypoints.Count == 0, where it becomes the only waypoint. From then on the list is not empty and the branch is skipped. SetTargetNoPath writes target and hasTarget and nothing else, so the new value sits unused until something empties the list. SetTarget has the same gap while its request is pending: it stores the target, sets RequestingPath and starts the request, but a leftover straight line keeps steering the agent.

Take an agent with no path that is flying because its state has already left None, and call SetTargetNoPath with (10, 0, 0). The list is empty, so that point is taken up. A second later, with the agent near (2, 5, 0), the call comes again with (0, 0, 10). Under the present lines target becomes (0, 0, 10) but the list still ends at (10, 0, 0), and the agent carries on there. Under the new lines ChangeTarget sees a different target and no path, empties the list, and the next step takes up (0, 0, 10) from where the agent is.

The second fault is in ClearPath. The comment on waypoints says that it is the same list object as path.vectorPath once a path has arrived. ClearPath empties that list, releases the path and sets path to null, yet waypoints keeps pointing at it. The pathfinding library probably recycles a path's lists once every claim is gone, so the same list can later carry another agent's route. Suppose agent A clears a path of six points and agent B then receives that list for a route of its own: A finds a non-empty list and flies B's points, or adds its own target to them. With the new lines A holds directWaypoints after ClearPath, and whatever happens to the released list no longer reaches it.

The failure branch of OnPathReady is a milder form of the same thing. It releases the failed path and empties waypoints, but if an earlier path is in use, that path stays claimed with its points wiped. A non-null path then no longer means that a path is being followed. InjectWaypoint probably relies on that meaning and would insert by index into a list that has just been emptied, which can throw. Dropping the earlier path here restores the meaning, and an injected waypoint is then ignored because there is no route to put it in.

So I give the component a list of its own, directWaypoints, and let waypoints refer either to it or to the claimed path's list. DropPath is the one place that goes back from the second to the first: it empties the own list, points waypoints at it, and releases the path if there is one. ClearPath and the failure branch both call it. It does not touch the path's list, since emptying something about to be handed back gains nothing. Awake starts on the own list too.

A smaller remedy would be to call waypoints.Clear() in SetTargetNoPath. That fixes the example above, but it also wipes a path that is still being followed, and it leaves the stale reference in ClearPath. Overwriting just the last point is no better: the line would still begin where the earlier flight began, so the agent could be drawn sideways onto a line it was never near. Starting again from the current position avoids that.

ChangeTarget restarts the line only when the target really differs. A caller may well pass the same point every frame, and the present code keeps its line in that case, so I keep that too. I compare with Equals rather than the != operator, because Unity's operator treats very close vectors as equal, and a target creeping by tiny amounts could then drift away without ever triggering a restart. When path is not null, only the stored target changes and the route stays in force.

The public methods keep their names and signatures. AgentController fetches this component with GetComponent and SwoopAttack casts context.Agent to it, and neither needs to change. What SwoopAttack does with targets still has to be checked, but if it retargets during a straight flight, it now gets the turn it asks for. The comments on path and waypoints need new wording, because release now happens in DropPath and the list has two possible owners.

A test should pin down four things: two different targets in a row without a path make the agent head for the second; the same target twice leaves the line as it is; after ClearPath, refilling the released path's list does not affect the agent; and a failed request after a good path leaves no path claimed and sends the agent towards the newest target. A further check that SetTargetNoPath does not disturb a path in use would guard the case that must not change.

@@ -73,14 +73,20 @@
         [ReadOnly]
         public float windBlend;
         /// <summary>
-        /// Claimed in OnPathReady and released in ClearPath or when a newer path replaces it.
+        /// Claimed in OnPathReady and released in DropPath or when a newer path replaces it. It is
+        /// null whenever the agent flies straight at the target.
         /// </summary>
         private Path path;
         /// <summary>
-        /// After a path arrives this is the same list object as path.vectorPath, so InjectWaypoint
-        /// edits it directly.
+        /// While a path is claimed this is the same list object as path.vectorPath, so
+        /// InjectWaypoint edits it directly. Otherwise it is directWaypoints.
         /// </summary>
         private List<Vector3> waypoints;
+        /// <summary>
+        /// The agent's own list for straight flight, so that it never holds on to the list of a
+        /// path it has released.
+        /// </summary>
+        private readonly List<Vector3> directWaypoints = new List<Vector3>();
         private int currentWaypointIndex;
 
         enum State
@@ -96,33 +102,54 @@
             rb = GetComponent<Rigidbody>();
             seeker = GetComponent<Seeker>();
             agent = GetComponent<AgentController>();
-            waypoints = new List<Vector3>();
+            waypoints = directWaypoints;
             SetupControllers();
         }
 
         public void SetTarget(Vector3 target)
         {
-            this.target = target;
-            hasTarget = true;
+            ChangeTarget(target);
             state = State.RequestingPath;
             seeker.StartPath(tr.position, target, OnPathReady);
         }
 
         /// <summary>
         /// Stores a target without a path request or state change, so it only moves the agent once
-        /// the state has already left None.
+        /// the state has already left None. Straight flight turns to the new target on the next
+        /// step, while a path in use is still followed.
         /// </summary>
         public void SetTargetNoPath(Vector3 target)
         {
-            this.target = target;
-            hasTarget = true;
+            ChangeTarget(target);
         }
 
         public void ClearPath()
         {
             hasTarget = false;
             seeker.CancelCurrentPathRequest();
-            waypoints.Clear();
+            DropPath();
+        }
+
+        private void ChangeTarget(Vector3 newTarget)
+        {
+            // Equals compares exactly, while != would miss a target that creeps in tiny steps.
+            var changed = !newTarget.Equals(target);
+            target = newTarget;
+            hasTarget = true;
+            // An empty list makes CalculateVelocity start a new line from the current position.
+            // The same target again keeps the line it already has.
+            if (changed && path == null)
+                directWaypoints.Clear();
+        }
+
+        /// <summary>
+        /// Goes back to the agent's own, empty waypoint list and releases the path, if any. The
+        /// path's list is left alone, because it may be reused after the release.
+        /// </summary>
+        private void DropPath()
+        {
+            directWaypoints.Clear();
+            waypoints = directWaypoints;
             if (path != null)
             {
                 path.Release(this);
@@ -246,8 +273,9 @@
             Vector3 _target;
             int count;
             
-            // Without path waypoints the stored target becomes the only waypoint, and with no
-            // target the agent only turns and asks for zero velocity.
+            // Without path waypoints the stored target becomes the only waypoint, until
+            // ChangeTarget empties the list for a new one. With no target the agent only turns
+            // and asks for zero velocity.
             if (waypoints.Count == 0)
             {
                 _target = Target;
@@ -334,9 +362,9 @@
             if (p.error)
             {
                 p.Release(this);
-                // State stays RequestingPath, so the agent keeps flying straight at the stored
-                // target.
-                waypoints.Clear();
+                // State stays RequestingPath, so the agent flies straight at the stored target.
+                // An earlier path was meant for an older target, so it is given up as well.
+                DropPath();
                 return;
             }
 
